When handling a batch of changed files takes longer than the timer interval, the next batch is handed to FilesChanged while the first is still being processed. A file that keeps changing can then be processed twice at the same time. Batches should reach the handler strictly one after another. Changes that arrive during a slow run must not be lost, only delivered later, even if the handler throws.

TimerOnElapsed takes the pending list under _lockObj, puts a new one in its place and calls FilesChanged after the lock is released. That keeps the watchers from waiting on a slow handler, but nothing records that a handler is still busy. A System.Timers.Timer without a synchronizing object raises Elapsed on pool threads and does not wait for the previous call to return, so a second tick that finds a non-empty list invokes FilesChanged in parallel with the first. The auto import worker subscribes its import handler here with a configurable interval, so a short interval and a large import are enough to cause the overlap. I have not checked whether that handler protects itself, but a class that hands over batches should not require it.

Take an interval of 1000 ms and a handler that needs 2500 ms. a.txt changes before the first tick, so the tick at 1 s delivers a list holding a.txt. The file grows at 1.4 s and is queued again. At present the tick at 2 s delivers a.txt a second time while the first call runs until 3.5 s, and two threads work on the same file. If b.txt changes at 2.4 s, the tick at 3 s starts a third call. With the new lines the ticks at 2 s and 3 s return without touching the list, and the tick at 4 s delivers a.txt and b.txt together.

I want a _delivering flag that is read and set under the same lock as the list. The decision to deliver and the swap then happen as one step, so two ticks cannot both claim a batch. Holding _lockObj during the call would also serialise deliveries, but it would make the watchers wait on the handler, which the existing comment explicitly avoids. A second lock around the call would let waiting ticks pile up on pool threads, each already holding its own batch. Stopping the timer and restarting it after the call is another option, but the restart could then hit a timer that has been disposed during a long import. Skipping a tick has none of these costs, because the changes simply stay in _filesChanged.

The flag has to be cleared in a finally block. Otherwise one throwing handler would end all later deliveries. The exception itself still leaves the method as it does now, and the batch that failed is not queued again, which also matches today. The one new dependency is that a handler that never returns now holds back every later batch, so the comment on FilesChanged should say that a batch waits for the previous one.

A test should block the handler across several ticks, report further changes meanwhile, and check that no second call starts until the first returns and that the next call carries everything queued. A second case should throw from the handler and expect a later change to be delivered still.

@@ -1,6 +1,7 @@
 /*
  * Merges the changes of one FilesWatcher per monitored directory into a single deduplicated list
- * and, on each timer tick, hands the whole batch to FilesChanged. The list is guarded by _lockObj;
+ * and, on each timer tick, hands the whole batch to FilesChanged, unless the previous batch is still
+ * being handled; then the changes wait for a later tick. The list is guarded by _lockObj;
  * it is swapped for a new one under the lock and delivered after the lock is released.
  */
 using System;
@@ -18,9 +19,12 @@
         private readonly string[] _fileExtensions;
         private readonly object _lockObj;
         private readonly Timer _timer;
+        // True while FilesChanged is handling a batch; guarded by _lockObj.
+        private bool _delivering;
         /// <summary>
         /// Receives each non-empty batch; the handler can keep the list it gets, since later
-        /// changes go into a fresh list.
+        /// changes go into a fresh list. Batches come one at a time: the next one is held back
+        /// until the handler has returned.
         /// </summary>
         public Action<List<String>> FilesChanged;
         public bool Enabled
@@ -83,22 +87,31 @@
 
         private void TimerOnElapsed(object sender, ElapsedEventArgs e)
         {
-            List<String> filesChanged = null;
+            List<String> filesChanged;
             lock (_lockObj)
             {
-                if (_filesChanged.Count > 0)
-                {
-                    // Swapping rather than clearing lets the handler keep the list without
-                    // copying, and invoking outside the lock keeps the watchers from waiting on a
-                    // slow handler.
-                    filesChanged  = _filesChanged;
-                    _filesChanged = new List<string>();
-                }
+                // The timer keeps ticking while a slow handler runs. Leaving the changes queued
+                // until a later tick keeps two batches from being handled in parallel.
+                if (_delivering || _filesChanged.Count == 0)
+                    return;
+
+                // Swapping rather than clearing lets the handler keep the list without
+                // copying, and invoking outside the lock keeps the watchers from waiting on a
+                // slow handler.
+                filesChanged  = _filesChanged;
+                _filesChanged = new List<string>();
+                _delivering   = true;
             }
 
-            if (filesChanged != null)
+            try
             {
                 FilesChanged?.Invoke(filesChanged);
+            }
+            finally
+            {
+                // A throwing handler must not block the batches after it.
+                lock (_lockObj)
+                    _delivering = false;
             }
         }
 
